The PitchList drop-down editor always parses whatever is in its text box when it closes. Pressing Escape does not cancel the edit, and closing without typing anything still swaps in a new PitchList, so the grid reports a change that never happened. Escape should discard the edit, and unchanged text should keep the original value.

Right now `EditValue` fills a TextBox from the converter and closes the drop-down only on Enter. Once `service.DropDownControl(box)` returns, it always hands `box.Text` to `converter.ConvertFrom`. That has two consequences. Escape has no cancel meaning, so whatever was typed before giving up still gets applied. And even when the text is untouched, the grid gets a new PitchList instance. The property grid compares the returned object with the old one, so a different reference counts as a change. That probably marks the hole view as modified and fires change notifications for nothing. The comment above the return even admits that unchanged text yields a new PitchList.

I want to remember the text the box started with and track whether Escape ended the edit. Escape gets handled next to Enter in the same KeyDown lambda: it sets a `cancelled` flag and closes the drop-down. After the drop-down closes, the original `value` comes back if the edit was cancelled or if `box.Text` still equals the starting text. Only otherwise is the text parsed. I compare text rather than parsing and comparing PitchLists, because parsing could throw on bad input and PitchList equality is not something this file defines. The text is also exactly what the user saw and could change. Closing by clicking elsewhere in the grid still commits, as it does now.

Take an example where the list shows as "3@10". If the user opens the drop-down and presses Enter without typing, today a fresh PitchList parsed from "3@10" comes back. After the change, the same object comes back. If the user types "4@10" and presses Escape, today that produces the 4-item list. After the change, the original list stays. When `value` is null, the converter produces an empty string, so an untouched box now returns null instead of a PitchList parsed from "". A test should pin down both cases: the Escape case and the same-reference result for untouched text. The comment on the final parse has to be rewritten, since it would no longer be true.

@@ -69,19 +69,30 @@
                 return value;
             }
             PitchListConverter converter = new PitchListConverter();
-            TextBox box = new TextBox { Text = (string)converter.ConvertTo(context, CultureInfo.CurrentCulture, value, typeof(string)) ?? string.Empty };
+            string originalText = (string)converter.ConvertTo(context, CultureInfo.CurrentCulture, value, typeof(string)) ?? string.Empty;
+            TextBox box = new TextBox { Text = originalText };
+            bool cancelled = false;
             box.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter)
                 {
                     service.CloseDropDown();
                 }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    cancelled = true;
+                    service.CloseDropDown();
+                }
             };
             // DropDownControl returns only when the drop-down closes, by Enter here or by the
             // grid, so the text is read after editing ends.
             service.DropDownControl(box);
-            // The box text is parsed on every close, so even an unchanged text yields a new
-            // PitchList.
+            // Escape discards the edit, and a text left as it was keeps the original PitchList, so
+            // the grid sees no change when nothing was edited.
+            if (cancelled || box.Text == originalText)
+            {
+                return value;
+            }
             return converter.ConvertFrom(context, CultureInfo.CurrentCulture, box.Text);
         }
     }
